The network printer in the test harness joins everything it receives into one stream. A test can check how many connections arrived and what arrived in total, but not what each connection carried. So a job sent three times cannot be told apart from one connection carrying three jobs, or from one empty connection plus one doubled job. Tests need to read the received bytes split by connection, in the order the connections came, both as bytes and as GB2312 text. This is what a real printer sees as separate print jobs.

LanPrinter listens on 127.0.0.1:9100. Its Serve loop accepts one client at a time, counts the connection with Interlocked.Increment, and copies everything the client sends into a single MemoryStream named received, under a lock. Bytes() waits until the stream stops growing and returns it all. Text() decodes that whole array as GB2312. Every connection's bytes go into the same stream, and nothing records where one connection ends and the next begins. Connections is only a count.

That gap matters for the tests that send repeated jobs. Some of them wait until printer.Connections == 3 and then compare the combined output. Those checks together do not prove that each connection carried one whole job. Two of the three sessions could carry one and a half jobs each and still pass, and so could one empty session and one doubled session. What the harness needs is a per-connection view of the same data.

The Serve loop handles clients strictly one after another, since it does not accept the next client until the current one closes. So the received stream is already in connection order, and the only missing piece is the offset where each connection begins. I can keep a list of start offsets beside the stream. At each accept I record received.Length under the same lock that guards writes. Splitting at those offsets then gives exactly the bytes of each connection.

Another option is a separate MemoryStream per connection, which would mean reworking Bytes() to join them. Recording offsets leaves Bytes(), Text() and the stream exactly as they are, so existing callers see no difference. I also considered a way to clear the stream between steps of a test. That solves a different problem and would not tell sessions apart within one step.

Ordering in Serve needs care. Tests wait on Connections and then read. If the offset were recorded after the increment, a reader could in principle see Connections == 3 while only two offsets exist. So I record the offset under the lock first and increment afterwards. Then whenever the count reaches n, n offsets are already stored.

The new reader, Jobs(), first calls Bytes() so it waits for the same quiet moment. It then takes the stream contents and the offsets under one lock, so the two belong to the same snapshot. Each slice runs from its own offset to the next offset, or to the end of the array for the last connection. An accepted connection that sent nothing gives an empty array rather than disappearing, which is exactly the case a test should be able to catch. A Texts() companion decodes each slice with GB2312, the same way Text() decodes the whole, so text-based checks get a per-connection form too.

For example, say one connection sends 41 42 and closes, and a second sends 43 44. Today Bytes() gives 41 42 43 44, and Connections is 2, with no way to see the boundary. With the offsets recorded as 0 and 2, Jobs() gives { 41 42 } and { 43 44 }, and Bytes() still gives 41 42 43 44. If the second connection sends nothing, Bytes() gives 41 42 under both the present and the new lines, while Jobs() now gives { 41 42 } and an empty array.

The class summary says the printer keeps every byte. I extend it to say it also remembers where each connection's bytes begin. Nothing else in the harness changes. App, StubPrinter, the port and the Dispose behaviour stay as they are. Tests can then assert, for example, that Jobs() holds three arrays, each equal to the single job, instead of only checking the count and the concatenation.

@@ -162,13 +162,16 @@
     }
 
     /// <summary>
-    /// A network printer inside the test: takes connections on 127.0.0.1:9100 and keeps every byte.
+    /// A network printer inside the test: takes connections on 127.0.0.1:9100 and keeps every byte,
+    /// with where the bytes of each connection begin.
     /// </summary>
     sealed class LanPrinter : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
         readonly MemoryStream received = new MemoryStream();
         int connections;
+        /// <summary>Where each connection's bytes begin in received, in the order they came.</summary>
+        readonly List<long> starts = new List<long>();
 
         TcpClient current;
 
@@ -187,6 +190,7 @@
                 {
                     using (TcpClient client = current = listener.AcceptTcpClient())
                     {
+                        lock (received) starts.Add(received.Length);
                         Interlocked.Increment(ref connections);
                         NetworkStream stream = client.GetStream();
                         byte[] buffer = new byte[65536];
@@ -224,6 +228,30 @@
             return Encoding.GetEncoding("GB2312").GetString(Bytes());
         }
 
+        /// <summary>What each connection brought, in the order they came, once nothing more comes for a moment.</summary>
+        public byte[][] Jobs()
+        {
+            Bytes();
+            lock (received)
+            {
+                byte[] all = received.ToArray();
+                byte[][] jobs = new byte[starts.Count][];
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    long end = i + 1 < starts.Count ? starts[i + 1] : all.Length;
+                    jobs[i] = new byte[(int)(end - starts[i])];
+                    Array.Copy(all, starts[i], jobs[i], 0, jobs[i].Length);
+                }
+                return jobs;
+            }
+        }
+
+        public string[] Texts()
+        {
+            Encoding encoding = Encoding.GetEncoding("GB2312");
+            return Jobs().Select(job => encoding.GetString(job)).ToArray();
+        }
+
         public void Dispose()
         {
             listener.Stop();
